In the skill-level list, a row that is not the current level always gets the same colour, whether the player has already passed that level or has yet to reach it. Only the current row stands out, so players have to compare numbers to see which levels are still ahead.

Let a view give rows above the current level their own colour, chosen in the inspector. It should be opt-in, so views that don't ask for it look exactly as they do today. The current row's colour and the shadow behaviour should not change.

The int Refresh reduces the relation between level and nowLevel to one boolean, isNow. When it is true, txtLv_, txtLvValue_ and every element of txtDesc_ take clrNow_; when it is false, they all take clrNormal_. Equality is the only question asked, so the sign of the difference is lost. A level already passed and a level still to come end up in the same branch and look identical, although both integers are at hand and the method could tell them apart.

Take a current level of 3. A row for level 2 has isNow false, so it is painted clrNormal_ with its shadows off. A row for level 5 also has isNow false and gets exactly the same treatment. With the new option on, level 2 still gets clrNormal_, level 5 gets the new colour, and level 3 still gets clrNow_. With the option off, level 5 is greater than 3 but the switch stops the comparison from mattering, so it falls through to clrNormal_ as it does now.

The new colour has to be a serialized field beside clrNormal_ and clrNow_, since that is where this view already keeps its palette. A colour alone is not enough, though. Prefabs saved before the field exists have no value for it, so Unity leaves the initializer in place, and Color.gray would suddenly appear on upcoming rows wherever clrNormal_ has been set to something else. I therefore pair it with a boolean that defaults to false. Treating some special colour, such as a fully transparent one, as meaning unset would save a field, but it hides a rule that nobody working in the inspector could guess.

For the code itself, the obvious route is a third branch between the two existing ones, with the same assignments and the same loop over txtDesc_ written out once more. The two branches already differ only in which colour they assign, and a third copy makes it easier to update one and forget another. I would rather pick the colour once and apply it once. The picking goes into a small private method that takes the two levels, and Refresh keeps a single pass over the texts. For the two existing cases the assigned values are the same as before.

The shadows stay tied to isNow. They mark the current row, and an upcoming row should not gain that emphasis, so the loop over shadow_ needs no change and isNow is still needed for it. The equality test then appears a second time inside the colour choice. I accept that, because the method then answers its question from the levels alone, without being handed a flag that has to agree with them.

The edges follow from the strict comparison. Equality is checked first, so the current row can never be treated as upcoming. If the current level is 0, which probably means the skill is not learned yet, a row for level 1 counts as upcoming, and that is the sensible reading. If the current level is the highest one in the list, no row is above it and the option has no visible effect. Rows may also be refreshed more than once; every call to the int Refresh assigns a colour to every text, so a row that was upcoming and becomes current does not keep its old colour.

No public signature changes. View.cs fetches this component with GetComponent and goes on working untouched. According to the header comment, the Setup and typed Refresh overloads all funnel into the int Refresh, so active and passive skills both gain the option without further work. That same comment says every row that is not current uses clrNormal_, which would no longer be the whole story, so it has to mention the new case.

A test should pin down four things with distinct colours assigned. With a current level of 3 and the option on, levels 2, 3 and 5 give the normal, current and upcoming colours on both level texts and on every description text. With the option off, level 5 gives the normal colour. In both settings the shadows are enabled for level 3 only. Finally, refreshing the same row for level 5 with current level 3 and then with current level 5 moves it to the current colour and turns its shadows on.

@@ -1,7 +1,8 @@
 /*
  * One row of the skill-level list. It shows a level number and up to txtDesc_.Length description
  * lines. When the row's level equals the current level, it uses clrNow_ and turns its shadows on;
- * otherwise it uses clrNormal_ with shadows off. The Setup and typed Refresh overloads take an
+ * otherwise its shadows are off and it uses clrNormal_, or clrUpcoming_ for a level above the
+ * current one when useUpcoming_ is set. The Setup and typed Refresh overloads take an
  * active or passive level record, unwrap its level and funnel into the int Refresh, which does all
  * the work.
  */
@@ -30,6 +31,10 @@
 				private Color clrNormal_ = Color.gray;
 				[SerializeField]
 				private Color clrNow_ = Color.gray;
+				[SerializeField]
+				private bool useUpcoming_ = false;
+				[SerializeField]
+				private Color clrUpcoming_ = Color.gray;
 
 				public void Setup(Http.DevilSkill.SCSkillLevel sklLevel, int nowLevel, List<string> desc)
 				{
@@ -44,23 +49,12 @@
 				public void Refresh(int level, int nowLevel, List<string> desc)
 				{
 					bool isNow = level == nowLevel;
-					if (isNow)
+					Color clr = SelectColor(level, nowLevel);
+					txtLv_.color = clr;
+					txtLvValue_.color = clr;
+					foreach (var elm in txtDesc_)
 					{
-						txtLv_.color = clrNow_;
-						txtLvValue_.color = clrNow_;
-						foreach (var elm in txtDesc_)
-						{
-							elm.color = clrNow_;
-						}
-					}
-					else
-					{
-						txtLv_.color = clrNormal_;
-						txtLvValue_.color = clrNormal_;
-						foreach (var elm in txtDesc_)
-						{
-							elm.color = clrNormal_;
-						}
+						elm.color = clr;
 					}
 					foreach (var elm in shadow_)
 					{
@@ -85,6 +79,23 @@
 					}
 				}
 				
+				private Color SelectColor(int level, int nowLevel)
+				{
+					if (level == nowLevel)
+					{
+						return clrNow_;
+					}
+
+					// Opt-in, so that prefabs saved without clrUpcoming_ keep showing clrNormal_
+					// for the levels above the current one.
+					if (useUpcoming_ && level > nowLevel)
+					{
+						return clrUpcoming_;
+					}
+
+					return clrNormal_;
+				}
+
 				public void Refresh(Http.DevilSkill.SCSkillLevelPassive sklLevel, int nowLevel, List<string> desc)
 				{
 					// A null record returns early, leaving the row showing whatever it last held.
